The flow chart always draws every statement with everything nested in it, so a long program with deep loops and branches becomes one tall chart in which the outline is hard to see. It should be possible to fold away the statements nested in a box by pointing at that box, and to unfold them the same way. A folded box should say how many statements it hides, and the rest of the chart should close up. Folding must survive a new measurement. Code that shows a particular statement must be able to bring it back into view. A chart with nothing folded should look as it does today.

The chart is made in two passes. GetSchemaSize walks the statements, gives each a fresh TInstInfo and measures its box, and DrawSchema then draws box after box. Both passes descend into every nested list that holds statements, unconditionally. Nothing in TInstInfo records that a reader is not interested in the inside of a loop, and so the height of a statement always includes everything below it.

The first obstacle is that GetSchemaSize replaces the info object each time it runs. A fold mark put on the old object would vanish at the very next measurement, which is exactly when it is needed. I therefore carry the mark over from the old info while building the new one. Reading I.InstInfo there is safe, because its getter creates an info when none exists, and the old object is read before the new one is assigned. Everything else in the info starts afresh, as it does now.

Keeping the set of folded statements outside the chart, say in the window that shows it, would be the alternative. Then both passes would need that set as an argument and every existing call would have to change. A flag on the info keeps the signatures of GetSchemaSize and DrawSchema as they are. It does tie the fold to the statement object, so a program that is parsed again probably starts unfolded, which I find acceptable.

The two passes must agree on which nested lists take part. Today they express the same rule differently: the measuring loop skips a list whose measured height is zero, while the drawing loop filters on the length of Instructions. Adding a fold test to each would make two rules to keep in step, so I put the question in one helper, Shown, which yields the non-empty lists of an unfolded statement and nothing for a folded one. An empty list measures zero because its loop never runs, and a list with statements has at least the padding of a box, so the unfolded result does not move.

With the fold in place the arithmetic follows by itself. Suppose a box is 28 high and the list nested in it measures 68. At present TH starts at 28 and grows to 28 + Gap + 68. Folded, the loop has nothing to visit and TH stays 28, so the statements that follow move up by Gap + 68. The width behaves likewise, since TW is only widened inside that same loop. Unfolded, the sum is the one computed today.

A folded box has to be recognisable, or the reader takes a loop for an empty one. I want the number of hidden statements in the box, counted through all levels and not just the first. I keep it apart from Caption, which remains the text of the statement for anyone who reads it, and let the info combine the two into the text that is both measured and drawn. With a caption of "7: If  A" and two statements nested in it, the box shows "7: If  A" today and "7: If  A  [+2]" once folded. Because the measuring call uses the same combined text, the box is wide enough for the addition.

Hidden statements raise a subtler matter. They keep the info of the last time they were measured, including the place where their box was drawn. Code that tests boxes directly would still hit them although something else is now drawn there. So the walk that counts them also empties their boxes, and an empty rectangle contains no point. Their own fold marks are left alone, which means that an inner loop folded earlier is still folded when the outer one is opened again.

Pointing at a box needs a search by position. I walk the statements in order, ask each box whether it contains the point, and go down only into the lists that Shown yields. The positions are those DrawSchema assigned, so the point must be in the same coordinates as the X and Y passed there, and a window that scrolls or scales has to convert the mouse position first. Between a measurement and the next drawing the boxes have no proper place yet, so the search is only meaningful on a drawn chart, and its comment says so.

Toggling builds on that search. It answers false when there is no box at the point, and also when the statement has nothing nested, so that a plain assignment never acquires a mark that means nothing. When it answers true the caller has to measure again before drawing. I considered measuring inside the toggle, but that needs the font, and the caller has to know the new total size anyway to adjust its scroll range. The window still has to route its clicks here; that lies outside this change.

Folding also creates a way to lose sight of something. If code wants to show a given statement, for instance where execution has stopped, that statement may lie inside a folded one. Reveal searches all nested lists, folded ones included, and on the way back clears the mark on each statement around the target. The target itself keeps its own fold, since its box is visible either way. It compares by reference, because two statements with equal text are still different statements. It returns false, and changes nothing, when the target is not in the chart.

A test should first pin down that the size of a chart with nothing folded is the same as before, with an empty nested list among the cases. Next, it should fold a statement with two levels below it, measure twice, and check that the count covers both levels, that the fold holds after the second measurement, and that the height shrinks to that of the box.

The remaining checks concern positions. After folding, measuring and drawing onto a bitmap, a point inside a former nested box must not find that statement; toggling on a statement without nested ones must return false; and revealing a statement two folds deep must open both. Drawing a freshly unfolded chart without measuring it would use emptied boxes, which is why the comments on both operations state the order.

@@ -24,12 +24,20 @@
         public TSchemaSize SchemaSize;
         public SizeF TotalSize;
         public string Caption = "";
+        /// <summary>Set when the statements nested in this one are folded away in the chart.</summary>
+        public bool Folded;
+        /// <summary>The number of statements folded away, at all levels, as last measured.</summary>
+        public int Hidden;
+        /// <summary>The text in the box: the caption, and the number of statements folded away if any.</summary>
+        public string BoxText { get { return Caption + (Hidden > 0 ? "  [+" + Hidden + "]" : ""); } }
     }
 
     /// <summary>
     /// The flow chart of a list of statements: a box for each, one under the other and joined by
     /// lines, the statements nested in one (the branches of an IF, the body of a loop or block)
-    /// drawn indented below its box. GetSchemaSize measures the boxes, DrawSchema places and draws them.
+    /// drawn indented below its box, or only counted in it when the statement is folded.
+    /// GetSchemaSize measures the boxes, DrawSchema places and draws them, ToggleFold folds or
+    /// unfolds the one at a point.
     /// </summary>
     public partial class TInstructionList
     {
@@ -38,6 +46,24 @@
         static IEnumerable<TInstructionList> Nested(Instruction I)
         {
             return (I.Op ?? I).Children.OfType<TInstructionList>();
+        }
+
+        /// <summary>The nested lists that are drawn below the box of I: none if it is folded.</summary>
+        static IEnumerable<TInstructionList> Shown(Instruction I)
+        {
+            return Nested(I).Where(L => !I.InstInfo.Folded && L.Instructions.Length > 0);
+        }
+
+        /// <summary>Empties the boxes of all statements nested in I, so that no point is in them, and counts them.</summary>
+        static int FoldAway(Instruction I)
+        {
+            int N = 0;
+            foreach (Instruction C in Nested(I).SelectMany(L => L.Instructions))
+            {
+                C.InstInfo.SchemaSize = new TSchemaSize();
+                N += 1 + FoldAway(C);
+            }
+            return N;
         }
 
         static string Caption(Instruction I)
@@ -55,17 +81,17 @@
             float W = 0, H = 0;
             foreach (Instruction I in Instructions)
             {
-                TInstInfo Info = I.InstInfo = new TInstInfo { Caption = Caption(I) };
+                TInstInfo Info = I.InstInfo = new TInstInfo { Caption = Caption(I), Folded = I.InstInfo.Folded };
                 if (I.Op is VisualComponent VC) VC.InstInfo = Info;
-                SizeF T = CF.MeasureText(Info.Caption, Font);
+                if (Info.Folded) Info.Hidden = FoldAway(I);
+                SizeF T = CF.MeasureText(Info.BoxText, Font);
                 Info.SchemaSize.Width = T.Width + 2 * Pad;
                 Info.SchemaSize.Height = T.Height + 2 * Pad;
                 Info.SchemaSize.Left = Info.SchemaSize.Width / 2;
                 float TW = Info.SchemaSize.Width, TH = Info.SchemaSize.Height;
-                foreach (TInstructionList L in Nested(I))
+                foreach (TInstructionList L in Shown(I))
                 {
                     SizeF S = L.GetSchemaSize(Font);
-                    if (S.Height == 0) continue;
                     TW = Math.Max(TW, Indent + S.Width);
                     TH += Gap + S.Height;
                 }
@@ -89,9 +115,9 @@
                 if (Last != null) G.DrawLine(Pens.Gray, Last.Value, new PointF(X + Pad, Y));
                 G.FillRectangle(I.Op is VisualComponent ? Brushes.LightYellow : Brushes.WhiteSmoke, R);
                 G.DrawRectangle(Pens.Black, R.X, R.Y, R.Width, R.Height);
-                G.DrawString(Info.Caption, Font, Brushes.Black, R.X + Pad, R.Y + Pad);
+                G.DrawString(Info.BoxText, Font, Brushes.Black, R.X + Pad, R.Y + Pad);
                 float NY = R.Bottom;
-                foreach (TInstructionList L in Nested(I).Where(L => L.Instructions.Length > 0))
+                foreach (TInstructionList L in Shown(I))
                 {
                     G.DrawLine(Pens.Gray, X + Pad, NY, X + Pad, NY + Gap + Pad);
                     G.DrawLine(Pens.Gray, X + Pad, NY + Gap + Pad, X + Indent, NY + Gap + Pad);
@@ -103,6 +129,45 @@
             }
         }
 
+        /// <summary>The statement whose box is at P in the drawn chart, or null. P is in the coordinates given to DrawSchema.</summary>
+        public Instruction StatementAt(PointF P)
+        {
+            foreach (Instruction I in Instructions)
+            {
+                if (I.InstInfo.SchemaSize.Contains(P)) return I;
+                foreach (TInstructionList L in Shown(I))
+                    if (L.StatementAt(P) is Instruction Found) return Found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the statement whose box is at P; false if there is none or nothing is
+        /// nested in it. After true, call GetSchemaSize before the next DrawSchema.
+        /// </summary>
+        public bool ToggleFold(PointF P)
+        {
+            if (!(StatementAt(P) is Instruction I) || !Nested(I).Any(L => L.Instructions.Length > 0)) return false;
+            I.InstInfo.Folded = !I.InstInfo.Folded;
+            return true;
+        }
+
+        /// <summary>
+        /// Unfolds the statements around Target, so that its box is drawn; false if it is not in
+        /// the chart. After true, call GetSchemaSize before the next DrawSchema.
+        /// </summary>
+        public bool Reveal(Instruction Target)
+        {
+            foreach (Instruction I in Instructions)
+            {
+                if (ReferenceEquals(I, Target)) return true;
+                if (!Nested(I).Any(L => L.Reveal(Target))) continue;
+                I.InstInfo.Folded = false;
+                return true;
+            }
+            return false;
+        }
+
         float GetChartHeight()
         {
             return Instructions.Sum(I => I.InstInfo.TotalSize.Height) + Gap * Math.Max(0, Instructions.Length - 1);
